Setting several caption properties in a row makes the owning tab control do the same work again and again. Each paint setting forwards its own refresh. Each change to alignment or size asks the tab to update its selection again. Changes coming up from the background or state styles also refresh one by one. Callers that configure a caption style in code need a way to group their changes so the owner is notified once at the end. This should work through the familiar BeginUpdate/EndUpdate pair, which can be nested. Untouched code must behave exactly as it does today.

Today the caption style forwards every notification as soon as it happens. `DoRefresh()` and `DoRefresh(Rectangle)` pass straight on to `Parent` whenever it is set. `BackgroundStyle`, `StateStyles` and `BorderStyle` each call `DoRefresh()` in their setters. `CaptionAlignment` and `CaptionSize` each cast `Parent` to `ELTab` and call `UpdateTabSelection(false)`. Both child styles have this object as their parent, so their own change notifications come through the same `DoRefresh` path.

Configuring a style in code is therefore costly. Take a style owned by an ELTab whose `BackgroundStyle`, `BorderStyle`, `CaptionAlignment` and `CaptionSize` are set one after another. Under the present lines the owner gets two full refreshes and two selection updates. The first and third of those calls are redone straight away. Nothing lets a caller tell the style that more changes are coming.

I want a counted suspension: `BeginUpdate()` increments a counter and `EndUpdate()` decrements it. While the count is above zero, `DoRefresh` only records that a refresh is pending. The alignment and size setters likewise only record that a selection update is pending. When the count falls back to zero, `EndUpdate` takes both flags and clears them. It then calls `UpdateTabSelection(false)` if one was pending and `Parent` is set, and `DoRefresh()` if a refresh was pending. For the four-property example above, that becomes one selection update followed by one refresh.

I keep the two pending flags apart instead of collapsing everything into a refresh. Alignment and size changes deliberately go through `UpdateTabSelection` and not `DoRefresh`, and that difference has to survive a batch. I also keep both calls and do not assume the selection update repaints. Whether it does is probably true but still has to be checked in the tab control, and one extra refresh at the end is cheap. The duplicated cast-and-call in the two setters moves into one private helper. The helper is the single place that checks the counter, so the two setters cannot drift apart. The comment in `CaptionAlignment` that describes the direct call has to change to match.

`DoRefresh(Rectangle)` during a suspension does not keep its rectangle. Several partial areas can arrive during one batch, so I collapse them into a single full refresh. That is a safe superset of what was asked. Outside a suspension, both overloads behave exactly as now.

Some edge cases matter. An `EndUpdate()` without a matching `BeginUpdate()` does nothing and leaves the count at zero, so it can never go negative and block later refreshes. Nested pairs only flush at the outermost `EndUpdate`. If `Parent` is still null when the batch ends, the pending refresh is dropped, just as it is today, and the flags are cleared either way. The pending selection update still needs `Parent` to be an ELTab, which is the same condition the setters already demand. The class is marked serializable, so the three new fields are marked non-serialized to keep the stored shape unchanged. After deserialization they come back as zero and false, which is the idle state anyway.

The ELTab probably assigns `Parent` right after creating its caption style and reads the properties while painting. Neither of those depends on the new counter, so the tab control needs no change. Callers that build a style and set four properties on it without a parent also see no difference. Nothing is forwarded for them either now or later.

A test should pin down four things. The first is that an ELTab-owned style, changed four times between one `BeginUpdate` and `EndUpdate`, reaches the owner with one selection update and one refresh. The second is that a child style's `DoRefresh` inside a batch forwards nothing until the end. The third is that nested batches flush only once. The fourth is that a stray `EndUpdate` leaves later changes forwarding immediately.

@@ -36,6 +36,13 @@
 		 /// whenever those properties are set.
 		 /// </summary>
 		 internal IRefreshable Parent;
+		 /// <summary>
+		 /// Nesting depth of BeginUpdate calls and the notifications held back until the
+		 /// matching EndUpdate. These are runtime state only and are not serialized.
+		 /// </summary>
+		 [System.NonSerialized] protected int PUpdateCount = 0;
+		 [System.NonSerialized] protected bool PRefreshPending = false;
+		 [System.NonSerialized] protected bool PSelectionUpdatePending = false;
 
 		#endregion
 
@@ -53,11 +60,14 @@
 
 		public void DoRefresh()
 		{
+			if (this.PUpdateCount > 0) {this.PRefreshPending = true; return;}
 			if (this.Parent != null) {this.Parent.DoRefresh();}
 		}
 
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			// While updates are suspended the area is not kept; one full refresh follows EndUpdate.
+			if (this.PUpdateCount > 0) {this.PRefreshPending = true; return;}
 			if (this.Parent != null) {this.Parent.DoRefresh(RefreshRactangle);}
 		}
 
@@ -115,8 +125,9 @@
 			{
 				this.PCaptionAlignment = value;
 				// Unlike the paint settings, this asks the owning ELTab to update its tab
-				// selection instead of calling DoRefresh. Nothing happens while Parent is null.
-				if (this.Parent != null) {((ELTab) this.Parent).UpdateTabSelection(false);}
+				// selection instead of calling DoRefresh. Nothing happens while Parent is null,
+				// and the update is held back until EndUpdate while updates are suspended.
+				this.UpdateParentTabSelection();
 			}
 		}
 
@@ -139,7 +150,7 @@
 			set
 			{
 				this.PCaptionSize = value;
-				if (this.Parent != null) {((ELTab) this.Parent).UpdateTabSelection(false);}
+				this.UpdateParentTabSelection();
 			}
 		}
 		#endregion
@@ -155,6 +166,37 @@
 		{
             // Goes through the setter so that the owning tab is updated as well.
             this.CaptionSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Suspends notifications to the owner until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the outermost one ends, a held back tab selection update
+		/// and a held back refresh are each passed to the owner once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.PUpdateCount == 0) {return;}
+			this.PUpdateCount--;
+			if (this.PUpdateCount > 0) {return;}
+			bool selectionPending = this.PSelectionUpdatePending;
+			bool refreshPending = this.PRefreshPending;
+			this.PSelectionUpdatePending = false;
+			this.PRefreshPending = false;
+			if (selectionPending && this.Parent != null) {((ELTab) this.Parent).UpdateTabSelection(false);}
+			if (refreshPending) {this.DoRefresh();}
+		}
+
+		private void UpdateParentTabSelection()
+		{
+			if (this.PUpdateCount > 0) {this.PSelectionUpdatePending = true; return;}
+			if (this.Parent != null) {((ELTab) this.Parent).UpdateTabSelection(false);}
 		}
 		#endregion
 	}
